The NPC dialog can only show as many options as its grid has rows laid out in advance. When an NPC offers more options than that, filling the dialog throws partway through and the remaining options never appear. NPC options are collected at run time, so their number should not be capped by the layout. The dialog should gain the missing rows itself, in order after the existing ones, and keep them for later use. By default new rows should look like the last existing row, but a designer should be able to choose another row in the Inspector. Dialogs that already fit must behave as they do now.

SetNpcContent walks the options with an index and hands each one to Add, which fetches its row with root.transform.GetChild(index). The comment above that call states the condition outright: the grid must already have a child at this index, because GetChild throws otherwise. Nothing just before the loop compares count with the number of children, so the row count of the prefab acts as a hidden limit on how many options an NPC may have.

That limit sits badly with how the dialog is used. The NPC code gathers icons, contents, statuses and callbacks in lists and passes them with ToArray, so the number of options depends on game state and not on whoever arranged the grid. Adding spare rows to the prefab only moves the limit, and dropping the surplus options silently would be worse, since one of them could be the mission the player needs.

Take a grid with five children and seven options. Today indexes 0 to 4 are filled, then Add asks for child 5 and the exception leaves the loop, so options 5 and 6 are never set. With the new lines the grid is topped up before the loop starts: have is 5, count is 7, two copies are made, and all seven calls to Add find their row. With three options on the same grid, have is already at least count, the helper returns at once, and the loop runs exactly as before.

I want the top-up to happen once, ahead of the loop, and not inside Add on a miss. Add then keeps its simple job of filling the row at an index, and the last authored row is known before any copy exists, which matters for naming. Growing only to count also means the rows persist as ordinary grid children: a second dialog with seven options finds seven rows and copies nothing. A pool beside the grid would duplicate what reuse by child index already gives.

For the source, the last existing row is the natural default because it needs no setup in existing prefabs. I also want an optional field holding a row to copy, for layouts whose last row is styled differently or whose grid starts out empty. It is null unless assigned. If the grid is empty and no row is assigned there is nothing to copy, so the helper returns and GetChild throws for the first option as it does now; hiding that setup mistake would only make it harder to find.

Order needs some care. A UIGrid can be set to sort its children by name, and a plain copy of a row may then land in the wrong place. I build each new name from the last row's name plus a two-digit index, so a last row called row4 is followed by row4_05 and row4_06. Both extend row4 and therefore sort after it, and the padding keeps 09 ahead of 10. Position, rotation and scale are restored from the source after parenting, because assigning parent preserves world values and could otherwise distort the row under a scaled UI root.

A copy may start out active or inactive, depending on its source, but Add activates the row and overwrites the icon, content, status, callback and arguments, so none of those carry over from the copied option. What I still have to check is npcFrameElem itself: if it hooks up clicks in its own startup code, each copy probably does that for itself, and clicking a new row should confirm it.

A test should pin down a grid of five rows given seven options: seven children afterwards, each new row carrying its own content key and callback, and names in ascending order. Repeating the call should leave the child count at seven. Three options on five rows should create nothing, and an assigned row should be the one copied, including when the grid has no children at all.

@@ -2,8 +2,9 @@
  * An NPC dialog that shows the NPC icon and name, a title filled in with the player's role name,
  * and a grid of option rows. Each row has a head icon, content key, status key and callback. Show
  * hides all other common UI first, and Hide also deactivates the GameObject. SetNpcContent reuses
- * grid children by index and hides the rest. A row is registered as the "FirstMission" hint button
- * when its status contains npc_status1 and its content key equals the current mission's name.
+ * grid children by index, copies a row when there are too few, and hides the rest. A row is
+ * registered as the "FirstMission" hint button when its status contains npc_status1 and its
+ * content key equals the current mission's name.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
     public UISprite icon;
     public UILocalize titleKey;
     public UIGrid root;
+    /// <summary>
+    /// Optional row to copy when there are more options than grid rows. When it is not set, the
+    /// last row of the grid is copied.
+    /// </summary>
+    public npcFrameElem rowTemplate;
     public bool Respotion = false;
     public UIEventListener btn_close;
 
@@ -93,6 +99,7 @@
         {
             GameConfig.Instance.IconSet.FindAtlasBySpriteName(npcIcon, OnIconLoaded);
         }
+        EnsureRows(count);
         int i = 0;
         for (; i < count; ++i)
         {
@@ -107,10 +114,38 @@
         }
         root.Reposition();
     }
+    private void EnsureRows(int count)
+    {
+        Transform grid = root.transform;
+        int have = grid.childCount;
+        if (have >= count)
+        {
+            return;
+        }
+        Transform last = have > 0 ? grid.GetChild(have - 1) : null;
+        Transform source = rowTemplate != null ? rowTemplate.transform : last;
+        // An empty grid without a template has nothing to copy.
+        if (source == null)
+        {
+            return;
+        }
+        // New names extend the last row's name, so a grid that sorts by name keeps them at the end.
+        string prefix = (last != null ? last.name : source.name) + "_";
+        for (int n = have; n < count; ++n)
+        {
+            GameObject row = Instantiate(source.gameObject) as GameObject;
+            row.name = prefix + n.ToString("D2");
+            // Setting the parent keeps world values, so the local ones are restored afterwards.
+            row.transform.parent = grid;
+            row.transform.localPosition = source.localPosition;
+            row.transform.localRotation = source.localRotation;
+            row.transform.localScale = source.localScale;
+        }
+    }
     private void Add(int index, string headIcon,string contentKey, string statusKey, npcFrameElem.CallBack callBack, object[] args)
     {
-        // The grid must already have a child at this index, because Unity's GetChild throws for an
-        // index out of range.
+        // EnsureRows has created any missing rows. Unity's GetChild still throws here when the grid
+        // is empty and no rowTemplate is set.
         Transform elem = root.transform.GetChild(index);
         elem.gameObject.SetActive(true);
         npcFrameElem frame = elem.gameObject.GetComponent<npcFrameElem>();
